The lobby's bottom bar shows a text label only for the page that is currently open, so players must guess the other tabs from their icons. Let a designer choose, per bar in the inspector, to keep every tab's label on screen. Existing bars must look as they do now.

SetBottomBarState passes the page to the bar's animation and then switches each of the five label objects on only when its own page matches. With SHOP, ShopText is active and the other four are inactive; with FISHES, which has no label here, all five go dark. The rule is built into those comparisons, so nobody can ask for a bar with permanent labels without changing code. Switching the objects on in the scene does not help either, because the next call turns them off again.

I want a serialized choice on this component, false by default. The text fields are already public and assigned in the inspector, so a public bool beside them fits. An extra argument to SetBottomBarState would be the alternative, but the lobby view calls it with just the page, and whether labels stay up is a matter of how a given bar is laid out, not of which page opens. I also leave label colours alone: the animation call still receives the state and probably marks the selected tab, so a tint would be a second, competing signal.

NONE needs care. ChangePageFromOutside hides the bar for that value, and today SetBottomBarState leaves no label active for it. Keeping labels up there could leave text floating with no page selected, so the option does not apply to NONE. FISHES is a real page, so with the option on it shows all five labels. Two comments promise that only the active page's label is shown, and both have to describe the choice.

With the option off, SHOP still gives only ShopText and NONE gives nothing, exactly as before. With it on, SHOP gives all five labels and NONE still gives none. A test should pin those four cases, plus going from SHOP to NONE and back with the option on. Whether five labels fit side by side at narrow widths still has to be checked on the actual layout before enabling it.

@@ -1,7 +1,8 @@
 /*
  * Connects the bottom bar to the lobby's pages. It turns the bar's state-change events into
  * PageType values for OnClickedEvent. It also lets outside code select a page by PageType through
- * the bar's tap handlers, and sets the bar's animation while showing only the active page's label.
+ * the bar's tap handlers, and sets the bar's animation while showing the active page's label, or
+ * every label if keepInactiveLabels is set.
  * Both directions cast between LobbyBottomButtonState and PageType by their numeric values, so the
  * two enums must keep matching values.
  */
@@ -21,6 +22,9 @@
     public Text BattleText;
     public Text FriendText;
     public Text LeaderboardText;
+
+    [Tooltip("Keep the labels of all pages visible, not only the label of the active page.")]
+    public bool keepInactiveLabels = false;
 
 
     public event Action<PageType> OnClickedEvent;
@@ -84,17 +88,20 @@
 
 
     /// <summary>
-    /// After this runs, at most one label is visible; NONE and FISHES leave every label hidden.
+    /// By default at most one label is visible after this runs; NONE and FISHES leave every label
+    /// hidden. With keepInactiveLabels set, every label is visible for any page except NONE.
     /// </summary>
     public void SetBottomBarState(PageType state)
     {
         bottomBarAnimation.SetBottomBarState((LobbyBottomButtonState)state);
 
-        ShopText.gameObject.SetActive(state == PageType.SHOP);
-        Tournament.gameObject.SetActive(state == PageType.TOURNAMENT);
-        BattleText.gameObject.SetActive(state == PageType.BATTLE);
-        FriendText.gameObject.SetActive(state == PageType.FRIENDS);
-        LeaderboardText.gameObject.SetActive(state == PageType.LEADERBOARD);
+        bool showAll = keepInactiveLabels && state != PageType.NONE;
+
+        ShopText.gameObject.SetActive(showAll || state == PageType.SHOP);
+        Tournament.gameObject.SetActive(showAll || state == PageType.TOURNAMENT);
+        BattleText.gameObject.SetActive(showAll || state == PageType.BATTLE);
+        FriendText.gameObject.SetActive(showAll || state == PageType.FRIENDS);
+        LeaderboardText.gameObject.SetActive(showAll || state == PageType.LEADERBOARD);
 
 
     }
